When an open instruction dialog is refreshed with a newer parameter that carries no command, its current command, and with it the instruction name, arguments and note, is always discarded. Callers need a way to opt into keeping the existing command in that case while leaving today's default unchanged.

Today UpdateParam copies CommandParam from any newer InstructionDialogParam without a condition. The comment there even points out that a null in the newer object clears the value. InstructionEditForm reads CommandParam to fill in the instruction name, the argument list and the note, and it falls back to other behaviour when CommandParam is null. So an update that only means to change something like HelpStart also wipes out the command the dialog was opened with. No caller can ask for that command to be kept.

I want this to be a choice made when the parameter is built, through an optional constructor argument that defaults to false and a read-only property exposing it. The flag belongs to the parameter that receives the update, meaning the one that belongs to the open dialog, because that side knows whether its command should survive. I considered changing UpdateParam to always skip nulls. That would silently change what current callers get. WriteStateCellCommandBase constructs this class without the new argument, so with a false default it keeps compiling and behaves exactly as it does now. UpdateParam does not touch the flag itself, so a later update cannot turn it off by accident.

Inside UpdateParam, a non-null CommandParam from the newer object still always replaces the current one. HelpStart is still always copied. Only the case of a null newer CommandParam with the flag set behaves differently. The comment in UpdateParam and the file header both describe unconditional replacement, so both need to mention the exception. Tests should pin down three things: the default still clears the command, the flag keeps it when the newer command is null, and the flag does not block a non-null replacement.

As an example, take an open param holding command X with the flag set, updated by a param with a null command and HelpStart true. Today the result is CommandParam null and HelpStart true. With the flag it becomes CommandParam X and HelpStart true. Without the flag it stays null and true, as before.

@@ -1,7 +1,8 @@
 /*
  * Parameters for the instruction dialog: the shared DialogParamBase data plus an optional
  * CommandParam and a HelpStart flag. Both extras default to null and false. UpdateParam replaces
- * them from a newer InstructionDialogParam.
+ * them from a newer InstructionDialogParam; a param created with keepCommandParam keeps its
+ * CommandParam when the newer one carries none.
  */
 using Mileria.GXW3.Domain.Managed.Grid;
 using Mileria.GXW3.Domain.Managed.Lang;
@@ -38,7 +39,8 @@
             GridPos                                     cellPos,
             ILadderUndoRedoMementoOriginator            originator,
             CommandParam                                commandParam=null            ,
-            bool                                        helpStart=false) :
+            bool                                        helpStart=false,
+            bool                                        keepCommandParam=false) :
             base(
                 processor,
                 viewModel,
@@ -49,7 +51,13 @@
                 originator) {
             CommandParam = commandParam;
             HelpStart = helpStart;
+            KeepCommandParam = keepCommandParam;
         }
+
+        /// <summary>
+        /// When true, UpdateParam keeps the current CommandParam if the newer one is null.
+        /// </summary>
+        internal bool KeepCommandParam { get; private set; }
         /// <summary>
         /// パラメータ更新
         /// </summary>
@@ -57,10 +65,13 @@
         internal override void UpdateParam(DialogParamBase newParam) {
             base.UpdateParam(newParam);
             if (newParam is InstructionDialogParam) {
+                InstructionDialogParam instructionParam = newParam as InstructionDialogParam;
                 // CommandParam is copied even when it is null, so an update from an object without
-                // one clears it here.
-                CommandParam = (newParam as InstructionDialogParam).CommandParam;
-                HelpStart = (newParam as InstructionDialogParam).HelpStart;
+                // one clears it here, unless this param was created to keep its command.
+                if (instructionParam.CommandParam != null || !KeepCommandParam) {
+                    CommandParam = instructionParam.CommandParam;
+                }
+                HelpStart = instructionParam.HelpStart;
             }
         }
     }
